When a script disables a clustered index with ALTER INDEX ... DISABLE, only that one index ends up marked as disabled in the loaded metadata. SQL Server also disables every nonclustered index on the same table or view at that moment, so the metadata shows those indexes as usable when on a real server they are not. Disabling a clustered index should leave the ordinary nonclustered indexes already loaded for its parent marked as disabled as well. Disabling a nonclustered index must still affect only the index named, and no other ALTER INDEX option should change its behaviour.

The DISABLE case in ParseAlterOptions walks the collected indexes and sets IsDisabled to true on each of them. The comment above that loop says as much: the flag is set on each target and nothing else is touched. For a nonclustered index that is exactly what the server does, so the present code is right for that statement.

It is not right for a clustered index. On SQL Server the leaf level of a clustered index is the table itself, so disabling it takes the data out of reach, and the server marks the nonclustered indexes on the same table or view as disabled in the same step. Whoever reads the metadata after such a script gets a state the server never has: a disabled clustered index sitting beside nonclustered ones that look healthy. A comparison against a live database would then probably report differences that do not exist.

Take a table dbo.Orders with a clustered index CIX_Orders and two nonclustered indexes, IX_Customer and IX_Date, followed by ALTER INDEX CIX_Orders ON dbo.Orders DISABLE. The collected list holds one entry, so the present loop runs once: CIX_Orders gets IsDisabled true, and the other two keep whatever value they had, presumably false. With the new behaviour the same statement leaves all three at true.

Now take ALTER INDEX IX_Customer ON dbo.Orders DISABLE. The present loop marks IX_Customer alone, and so does the new code, because the wider step is only entered when the target is an Index whose IsClustered is true. Both conditions matter: the collection is typed as IIndex, so I have to get from there to Index before I can ask about clustering, and a target that is some other kind of IIndex simply gets its own flag and nothing more.

The natural alternative is to widen the list of targets while the statement's table and index names are being resolved. I reject that because the same list feeds the other option cases too. A compression setting meant for the clustered index would then spill onto every index of the table, which is wrong on the server and would be a much worse error than the one I am fixing. The extra reach belongs to DISABLE alone, so it has to live in the DISABLE case.

Another option is to hand the table name from the statement down to ParseAlterOptions and search with it. A script may write that name without a schema, and the lookup of a single index probably compensates for this in its own way. I would rather search by the ParentName of the clustered index that was actually found, since that is the name the stored object carries. That also keeps the signature of ParseAlterOptions as it is, and the call that passes the collected indexes does not change.

For the search I use FindAllSubObjects on the store with SqlTypes.Index only. XML indexes can be left out on purpose: the server only allows a primary XML index on a table whose primary key is clustered, and a table cannot have a second clustered index. So a table whose clustered index is an ordinary one has no XML indexes to worry about. From the result I keep the objects that are Index instances and are not clustered, which also drops the disabled index itself without comparing references.

The matches go into a list before any flag is set. Setting a boolean is unlikely to disturb the store, but I do not know whether the store returns a live view, and a small list removes the question. The cost is one lookup per disabled clustered index, and a table has at most one of those, so there is nothing to gain from anything cleverer.

Statements that target every index on a table need no special treatment. If the clustered index is among the targets, the search returns indexes that are mostly in the list already, and setting IsDisabled to true a second time does no harm. If nothing was collected, the loop has nothing to do and nothing is searched, so a statement whose index was not found still changes no object.

There are limits I accept. Only indexes present in the store when the statement is read can be marked; one created later in the script is not affected, which fits the server, since it refuses to build a nonclustered index while the clustered one is disabled. A clustered primary key or a nonclustered unique constraint is probably held as a different object type, and whether ALTER INDEX reaches those at all still has to be checked. I keep this to ordinary indexes rather than guess at type names.

Several comments become false or incomplete with this. The header says the options are applied to each index found, the note beside the ALTERINDEXOPTION case says they go to whatever was collected, and the summary of ParseAlterOptions says the same. Each should name DISABLE on a clustered index as the exception, and the remark on the source field should mention the additional lookup. The comment in the DISABLE case itself has to be replaced, because its claim is precisely what stops being true.

A test should load the three-index script above, disable the clustered index and expect all three flags to be true. A second should disable only IX_Customer and expect the other two to be unchanged. I would add a nonclustered index on another table and check that it stays enabled, and a view with a clustered and a nonclustered index, since the rule is about the parent and not about tables as such. Finally, setting data compression on the clustered index should leave the nonclustered ones alone, which pins down the reason for keeping the wider reach out of the shared list.

@@ -5,8 +5,9 @@
  * uniqueness, clustering and key columns, and hands each WITH option list to ParseIndexStatOption,
  * which passes legacy ON/OFF items on to ParseBackWardOption. ParseAlterIndex first resolves the
  * target index or indexes from the name and table tokens, then ParseAlterOptions applies disable,
- * cascade, resume and compression settings to each index it found. Both paths rely on child tokens
- * arriving in statement order.
+ * cascade, resume and compression settings to each index it found. Disabling a clustered index also
+ * disables the nonclustered indexes stored under the same parent, as the server does. Both paths
+ * rely on child tokens arriving in statement order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Shared store and context: new indexes are added to source.DataObjectsStore, ALTER
-        /// targets are looked up there, and errors are recorded through it.
+        /// targets are looked up there, as are the nonclustered indexes that go down with a
+        /// disabled clustered index, and errors are recorded through it.
         /// </summary>
         private readonly MetadataSource source;
 
@@ -376,6 +378,7 @@
                     case (int)SymbolConstants.ALTERINDEXOPTION:
                         // Options are applied to whatever indexes were collected before this
                         // token, so OBJECT_NAME has to precede ALTERINDEXOPTION in the child list.
+                        // Only DISABLE on a clustered index reaches further than this list.
                         ParseAlterOptions(root.Tokens[k].AsNonterminal, indexes);
                         break;
                 }
@@ -385,7 +388,8 @@
 
         /// <summary>
         /// Applies one ALTER INDEX option clause to every collected index; a partition number read
-        /// earlier in the same clause scopes the compression setting.
+        /// earlier in the same clause scopes the compression setting. DISABLE on a clustered index
+        /// also covers the nonclustered indexes of the same parent.
         /// </summary>
         private void ParseAlterOptions(NonterminalToken option, IEnumerable<IIndex> indexes)
         {
@@ -398,10 +402,11 @@
                 {
                     case (int)SymbolConstants.DISABLE:
                         {
-                            // DISABLE only sets the flag on each target; no other property is
-                            // changed.
+                            // DISABLE only sets the disabled flag; no other property is changed.
+                            // The collected list itself is not widened, so the other options never
+                            // reach the dependent indexes.
                             foreach (IIndex index in indexes)
-                                index.IsDisabled = true;
+                                DisableIndex(index);
                         }
                         break;
                     case (int)SymbolConstants.VALUEEXPR:
@@ -458,5 +463,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Marks one index as disabled. When it is a clustered index, the nonclustered indexes of
+        /// the same table or view are marked too, because the server disables them with it.
+        /// </summary>
+        private void DisableIndex(IIndex index)
+        {
+            index.IsDisabled = true;
+
+            // Targets that are not ordinary indexes have no dependents to look for here.
+            Index clusteredIndex = index as Index;
+            if (clusteredIndex == null || !clusteredIndex.IsClustered)
+                return;
+
+            foreach (IIndex dependentIndex in FindNonclusteredIndexes(clusteredIndex))
+                dependentIndex.IsDisabled = true;
+        }
+
+        /// <summary>
+        /// Returns the nonclustered indexes stored under the parent of the given clustered index;
+        /// the list is empty when there are none.
+        /// </summary>
+        private List<IIndex> FindNonclusteredIndexes(Index clusteredIndex)
+        {
+            List<IIndex> nonclusteredIndexes = new List<IIndex>();
+
+            // The parent name comes from the stored index and not from the statement, where the
+            // schema may be left out. XML indexes are not searched: they need a clustered primary
+            // key, so they cannot share a table with an ordinary clustered index.
+            foreach (DataObject obj in source.DataObjectsStore.FindAllSubObjects(SqlTypes.Index, clusteredIndex.ParentName, true))
+            {
+                Index candidate = obj as Index;
+
+                // The clustered index is found by this search as well and is left out here.
+                if (candidate != null && !candidate.IsClustered)
+                    nonclusteredIndexes.Add(obj as IIndex);
+            }
+
+            return nonclusteredIndexes;
+        }
     }
 }
